Asking for the About dialog before the tax data runtime is ready freezes the application. The wait holds the calling thread for up to ten seconds, so the progress prompt cannot paint, and a runtime that needs that thread to finish loading can never arrive in time.

Keep the application responsive during the wait, with the same ten-second limit and the dialog still opening afterwards. A second About request during the wait should be ignored. If the controller is stopped or the application shuts down meanwhile, the dialog should not open. The progress prompt must close even if the wait fails.

InvokeAboutDialog calls DoFormScanForHelp first and then builds an AboutView, gives it Application.Current.MainWindow as owner and calls ShowDialog. That only works on the thread that owns the main window, so the wait runs on the UI thread. Inside the wait, the loop calls Thread.Sleep(1000) until ActiveRuntime is non-null or myHelpScanTimer reaches MaxWaitTime, which is 10000. For all that time the dispatcher processes nothing: no painting, no input, no queued callbacks.

There are two consequences. The smaller one is that ShowProgress publishes a prompt and the thread goes to sleep straight afterwards, so whatever displays it probably gets no chance to render. The larger one is that if any part of producing the runtime is posted back to the UI thread, the loop is waiting for something it is itself preventing. I still have to check how the tax data service completes its load, but the freeze is wrong either way, and the comment saying the wait blocks the calling thread confirms that this is how it behaves.

Take a runtime whose last step is queued to the dispatcher 2500 ms into the wait. Today the loop sees null at every check, sleeps about ten times, gives up at roughly 10000 ms and opens the dialog without a runtime; the queued step only runs after that. If the wait lets the dispatcher work between checks, the step runs at about 2500 ms, the check at about 3000 ms sees the runtime, and the dialog opens with it present. A runtime finished entirely on another thread at 2500 ms is noticed at about 3000 ms in both cases, but the window is no longer frozen in between.

The narrowest fix is to keep the loop and replace only the sleep. A small helper, PumpMessages, pushes a DispatcherFrame and uses a DispatcherTimer to end it after the poll interval. WPF is already in use here, so this needs only the System.Windows.Threading namespace. I keep the ActiveRuntime check in the loop and out of the timer handler: an exception from that property then still reaches the caller directly, and cannot leave a frame running with no timer left to end it. The timer runs at Normal priority so that a steady stream of ordinary work does not hold back the poll and stretch the limit.

Making the method asynchronous is the other obvious route. It would let InvokeAboutDialog return before the dialog has been shown, and callers today can rely on it returning only once the dialog is closed. Moving the polling to a background thread has the same drawback unless the UI thread waits for it, which brings the freeze back. Pumping keeps the call synchronous.

Pumping does bring re-entrancy, which the sleep ruled out by accident. The user can now choose About again while the first request is waiting, and that would start a nested wait and later a second dialog. The stopwatch already tells me whether a wait is in progress, so DoFormScanForHelp returns false when myHelpScanTimer.IsRunning, and InvokeAboutDialog gives up on that result. The first request carries on and opens its dialog as usual.

The main window can also close during the wait. MainWindow calls Stop on this controller, and opening a dialog owned by a window that is going away would be wrong. Stop therefore sets a cancellation flag, which the loop tests and which makes the method return false. The flag is cleared when a wait begins, so a controller that has been stopped earlier can still wait normally. Dispatcher shutdown needs its own check: once shutdown has started, a pushed frame returns at once, and without the check the loop would spin until the limit. I treat shutdown as a cancellation too.

Cleanup has to become stricter as well. Handlers that run during the pump can throw, and if the stopwatch were left running after that, every later About request would be ignored. Stopping the stopwatch and calling CloseProgress therefore go into a finally block. That also closes the prompt when ActiveRuntime itself throws, where today it would stay open.

On timeout nothing changes for the user: the method returns true and the dialog opens without the runtime. It also returns true immediately when there is no tax data service or the runtime is already active. One limit remains: if something else opens a modal dialog during the wait, the pushed frame cannot return until that dialog closes, so the wait may run past ten seconds. I accept that, since the user is busy with that dialog anyway.

A test should use a stub service on an STA thread whose ActiveRuntime is set by a callback queued to the dispatcher, and check that the wait ends well before MaxWaitTime. Further cases should cover a service that never becomes ready, Stop called from a queued callback, a second request made during the wait, and an ActiveRuntime that throws, each time checking that the completion progress event is published exactly once.

@@ -11,6 +11,7 @@
 using Intuit.Dalvevik.Wte.Service.Help;
 using Intuit.Dalvevik.Wte.Service.TaxDataModel;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Intuit.Dalvevik.Wte.UseCase.TaxReturn;
 
 namespace Intuit.Dalvevik.Wte.UseCase.Help
@@ -26,6 +27,12 @@
         /// allows about ten checks.
         /// </summary>
         long MaxWaitTime = 10000;
+        /// <summary>
+        /// Time between two checks for the tax data runtime, in milliseconds.
+        /// </summary>
+        const int PollInterval = 1000;
+        // Set when the controller is stopped or the application shuts down during the wait.
+        private bool myHelpScanCancelled = false;
         const string NoCurrentTopic = "NoCurrentTopic";
 
         #region Members
@@ -62,6 +69,10 @@
         /// </summary>
         public void Stop()
         {
+            // Messages are processed while waiting for the tax data runtime, so Stop can arrive
+            // in the middle of that wait. End it without showing anything.
+            myHelpScanCancelled = true;
+
             // If the help window is visible, close it.
             if (myWpfHelpDialog != null)
             {
@@ -142,8 +153,12 @@
         /// </summary>
         public void InvokeAboutDialog()
         {
-            // Before we invoke about, wait for the tax data model to be ready.
-            DoFormScanForHelp(UserPrompts.ProgressAboutTurboTaxFormScan);
+            // Before we invoke about, wait for the tax data model to be ready. Give up if another
+            // request is already waiting, or if we were stopped in the meantime.
+            if (!DoFormScanForHelp(UserPrompts.ProgressAboutTurboTaxFormScan))
+            {
+                return;
+            }
             
             // The view builds its own view model, so the version lists and files are read only
             // after the wait above.
@@ -177,27 +192,65 @@
             );
         }
 
-        private void DoFormScanForHelp(string message)
-        {
+        // Processes the messages of the calling thread for the given time, so that painting, input
+        // and queued work go on.
+        private static void PumpMessages(int milliseconds)
+        {
+            DispatcherFrame frame = new DispatcherFrame();
+            DispatcherTimer timer = new DispatcherTimer(DispatcherPriority.Normal);
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += (sender, args) =>
+            {
+                timer.Stop();
+                frame.Continue = false;
+            };
+            timer.Start();
+            Dispatcher.PushFrame(frame);
+        }
+
+        // Returns false when the caller should not go on to show its window.
+        private bool DoFormScanForHelp(string message)
+        {
+            // A request made while another one is waiting is left to the first one.
+            if (myHelpScanTimer.IsRunning)
+            {
+                return false;
+            }
+
             ITaxDataModelService tdmService = Ioc.TryResolve<ITaxDataModelService>();
-            // The wait happens only when the service exists and has no active runtime. It blocks
-            // the calling thread, polling once a second, until the runtime appears or MaxWaitTime
-            // passes.
+            // The wait happens only when the service exists and has no active runtime. It polls once
+            // a second, processing messages in between, until the runtime appears, MaxWaitTime
+            // passes or the wait is cancelled.
             if (tdmService != null && tdmService.ActiveRuntime == null)
             {
+                myHelpScanCancelled = false;
                 ShowProgress(message);
                 myHelpScanTimer.Reset();
                 myHelpScanTimer.Start();
-                while (myHelpScanTimer.ElapsedMilliseconds < MaxWaitTime && tdmService.ActiveRuntime == null)
-                {
-                    System.Threading.Thread.Sleep(1000);
-                }
-                // The progress prompt is closed whether or not the runtime arrived. On timeout the
-                // caller carries on without it.
-                myHelpScanTimer.Stop();
-                CloseProgress();
-
-            }
+                try
+                {
+                    while (!myHelpScanCancelled && myHelpScanTimer.ElapsedMilliseconds < MaxWaitTime && tdmService.ActiveRuntime == null)
+                    {
+                        PumpMessages(PollInterval);
+                        // Once shutdown has started, frames return at once and would make this loop spin.
+                        if (Dispatcher.CurrentDispatcher.HasShutdownStarted)
+                        {
+                            myHelpScanCancelled = true;
+                        }
+                    }
+                }
+                finally
+                {
+                    // The progress prompt is closed whether or not the runtime arrived. On timeout
+                    // the caller carries on without it.
+                    myHelpScanTimer.Stop();
+                    CloseProgress();
+                }
+
+                return !myHelpScanCancelled;
+            }
+
+            return true;
         }
         public void GoToMoreAboutThisScreen()
         {
